The suite checks printer status and document counters only at a few isolated points. StatusCupomFiscal is read once on a fresh printer and once after a refused close. StatusRelatorioGerencial is read once with no report open and once with one open. Retorna COO is only checked in C16. A command that prints the right text but leaves a coupon open, leaves a report open or skips a counter would pass most tests. Wanted: read the status and counters back at each stage of the coupon and report life cycle, traced from the documents each test issues. Every query must also raise no message box.

Today the tests mostly judge a command by what it prints to Fita and by the boxes that Click returns. The state those commands leave behind is read only here and there. A status or counter query is written as a bare Click followed by Assert.Equal on Mensagem. In C4, C5, C6, C7 and C8 that bare Click discards the returned box list. So if a query item starts raising a box, say because the printer refuses it in the current state, those tests would never notice. C12 and C16 do guard against that, but they spell it out inline as Assert.Empty on the click and then Assert.Equal on the label.

I want one small helper that clicks a query item, asserts it raised no box, and returns the text of lblMensagem. I'll call it Consulta and place it next to the other private helpers, after the Click forwarder. With it, a status check becomes a single line, Assert.Equal("01", Consulta(Status, "StatusCupomFiscal")). That makes it cheap to put checks at every stage rather than only at the end. Existing query sites switch to it as well, which tightens them: each of them also asserts that no box appeared.

I considered keeping the two-line pattern and just adding more of it. That would double the lines per check and invite the same slip already present, a Click whose return value is ignored. I also considered a version that takes an expected value and asserts internally. Returning the label text reads better inside Assert.Equal, though, and it keeps the expected value at the call site where the trace comment sits.

Now the coupon life cycle. C5 already establishes that an open coupon reads 01 from StatusCupomFiscal. The fresh-printer list in C12 establishes that no coupon reads 00. In C3 I read the status right after Abrir Cupom (expect 01) and right after the first simple close (expect 00). I deliberately do not query between totalization and close, because the printer may report a payment phase code there, and nothing in the suite tells me which code that would be.

At the end of C3 three coupons have been closed: one in dinheiro, one by TEF card, and one through the totalize-then-close path. Programa issues no documents, which C16 confirms: there, three documents after Programa give COO 000003. So C3 should read 000003 for both Nª Cupom Fiscal and Retorna COO. The grand-total check stays at 000000000000004000, only routed through Consulta.

C4 sells and pays one coupon in one click. I keep its 000001 fiscal-coupon check and add Retorna COO 000001 and StatusCupomFiscal 00. The point is that the one-click path closes the coupon rather than leaving it open.

C5 has two successful one-call closes before the refused one. After the second, I check that no coupon is open (00) and that the fiscal count is 000002. At the end, after the refused close leaves status 01, I add a follow-up. SaleRules already shows that an open coupon with an item can be cancelled, so here the cancellation must succeed without a box, count 0001 cancellations, and leave status 00. This pins down that Cancelar Cupom really clears a coupon stuck by a refused payment.

C6 ends on the cancellation counter. I add that the cancellation leaves no coupon open and does not roll back the fiscal coupon counter. C16 already shows 000001 for Nª Cupom Fiscal after a coupon and its cancellation, so 000001 is the traced value.

C7 issues six non-fiscal documents and reads 000006 from Nª Cupom Não Fiscal. C16 shows that a non-fiscal receipt takes a COO of its own, and this test issues no fiscal coupon. So Retorna COO should also read 000006. I extend the existing comment rather than add a new one, so the trace stays in one place.

For reports, C8 shows the text box hidden after FechaRelatorioGerencial, but it never checks the printer's own view. I add StatusRelatorioGerencial 000 right after the close, next to Assert.False(Texto.Visible). The later 003 check after AbreRelatorioGerencialMDF keeps its value. Its comment says it contrasts with 000 in C12, which is now incomplete, so I rewrite it to point at the 000 read after the close earlier in the same test as well.

SaleRules checks the refusals but not what they leave behind. After the refused sale with no coupon, the status must still be 00, since a refused command should not half-open a coupon. After the refused second Abrir Cupom, it must still be 01, meaning the first coupon survives. After the final cancellation, I expect status 00 and one cancelled coupon, 0001.

Two new tests cover the counters and the report cycle on their own. The counter test sells two coupons of 40,00 with Vender 10  Item. Traced from C4 and C16, COO and Nª Cupom Fiscal are both 000002, and the grand total is 000000000000008000. For comparison, one such coupon gives 000000000000004000 in C16. Cancelar Cupom then cancels the second coupon. Following C6's tape format, it should print COO DO CUPOM: 000002 CCF: 000002 VALOR: 40,00. It takes COO 000003 while leaving the fiscal count at 000002 and the grand total at 8000, since C16 shows the total unchanged by a cancellation. The non-fiscal receipt then takes COO 000004 and makes the non-fiscal count 000001. The report test reads 000 with no report, 003 after AbreRelatorioGerencialMDF, and 000 again after FechaRelatorioGerencial. That last step closes a report the way C8 closes the plain one.

There is also a StatusCupomFiscal walk-through. It reads 00, then 01 after Abrir Cupom, then 01 after one item, then 00 after Fecha Cupom sem Totalizar. A single 4,00 item stays within the 10,00 that the one-call close pays, which C5 shows for two items.

C12 and C16 keep their tuple lists and assertions unchanged. Only their loop bodies collapse to one Consulta line, and the comments there still describe what happens. Nothing is loosened: every value asserted before is still asserted, and every query routed through Consulta now also requires an empty box list.

@@ -58,6 +58,15 @@
 		/// Forwards to the base overload with this test's window as the target.
 		/// </summary>
 		string[] Click(params string[] legendas) => Click(janela, legendas).ToArray();
+		/// <summary>
+		/// Clicks a query item, requires that it raise no box, and returns what it left in
+		/// lblMensagem, so status and counters can be read back at any stage of a test.
+		/// </summary>
+		string Consulta(string menu, string item)
+		{
+			Assert.Empty(Click(menu, item));
+			return Mensagem;
+		}
 		string Arquivo(string nome) => File.ReadAllText(Path.Combine(Pasta, nome));
 		/// <summary>
 		/// Reads the current clock, so date assertions compare against the day the test runs.
@@ -133,6 +142,8 @@
 		{
 			Programa();
 			Assert.Empty(Click(CF, "Abrir Cupom"));
+			// The coupon is open from here until its close below.
+			Assert.Equal("01", Consulta(Status, "StatusCupomFiscal"));
 			// One item of 4,00 gives 400 in 14 digits, with two implied decimals.
 			Assert.Equal(new[] { "SubTotal: 00000000000400" }, Click(CF, "Vender Item"));
 			for (int i = 0; i < 6; i++) Click(CF, "Vender Item");
@@ -145,6 +156,8 @@
 			Assert.Empty(Click(CF, "IniciaFechamento"));
 			Assert.Empty(Click(CF, "&Totalizar Cupom", "Totalizar em Dinheiro"));
 			Assert.Empty(Click(CF, "&Fechamento Cupom", "Fechamento Cupom (Simples)"));
+			// The close leaves no coupon open.
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
 			// The augmented description appears under item 008, the one sold after Aumenta
 			// Descrição Item.
 			Assert.Contains("008 001 Descrição no Item Leita Integral", Fita);
@@ -162,8 +175,10 @@
 			Assert.Empty(Click(CF, "&Fechamento Cupom", "Fechamento Cupom (Simples)"));
 			Assert.Contains(Linha("CARTAO", "100,00") + N + "TOTAL R$ 4,00", Fita);
 			Assert.Contains(Linha("Dinheiro", "5,00") + N + "TOTAL R$ 4,00" + N + "TROCO R$ 1,00", Fita);
-			Click(Retorno, "Grande Total");
-			Assert.Equal("000000000000004000", Mensagem);
+			Assert.Equal("000000000000004000", Consulta(Retorno, "Grande Total"));
+			// Three coupons were closed above, one COO each, and nothing else was issued.
+			Assert.Equal("000003", Consulta(Retorno, "Nª Cupom Fiscal"));
+			Assert.Equal("000003", Consulta(Retorno, "Retorna COO"));
 		}
 
 		[Fact]
@@ -173,8 +188,10 @@
 			Assert.Empty(Click(CF, "Vender 10  Item"));
 			// Ten items at 4,00 make 40,00, and the 60,00 change implies 100,00 paid.
 			Assert.Contains("TOTAL R$ 40,00" + N + "TROCO R$ 60,00" + N + "Volte sempre", Fita);
-			Click(Retorno, "Nª Cupom Fiscal");
-			Assert.Equal("000001", Mensagem);
+			Assert.Equal("000001", Consulta(Retorno, "Nª Cupom Fiscal"));
+			// The one-click sale takes a single COO and leaves no coupon open.
+			Assert.Equal("000001", Consulta(Retorno, "Retorna COO"));
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
 		}
 
 		[Fact]
@@ -191,14 +208,21 @@
 			Click(CF, "Vender Item");
 			Assert.Empty(Click(CF, "&Fechamento Cupom", "Fechar e Emitir TEF"));
 			Assert.Contains("TOTAL R$ 4,00" + N + "TROCO R$ 96,00", Fita);
+			// Both one-call closes finished their coupons.
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
+			Assert.Equal("000002", Consulta(Retorno, "Nª Cupom Fiscal"));
 
 			Click(CF, "Abrir Cupom");
 			for (int i = 0; i < 3; i++) Click(CF, "Vender Item");
 			// Three items make 12,00, more than that 10,00. The close returns -2 with ST2 bit 0,
 			// and status 01 shows the coupon still open.
 			Assert.Equal(new[] { Invalido, "ST2: Parâmetro inválido" + N }, Click(CF, "&Fechamento Cupom", "Fecha Cupom sem Totalizar"));
-			Click(Status, "StatusCupomFiscal");
-			Assert.Equal("01", Mensagem);
+			Assert.Equal("01", Consulta(Status, "StatusCupomFiscal"));
+			// The refused coupon can still be cancelled, which counts one cancellation and leaves
+			// no coupon open.
+			Assert.Empty(Click(CF, "Cancelar Cupom"));
+			Assert.Equal("0001", Consulta(Retorno, "Nª Cupom Cancelado"));
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
 		}
 
 		[Fact]
@@ -212,9 +236,11 @@
 			Assert.Contains("COO DO CUPOM: 000001 CCF: 000001 VALOR: 40,00", Fita);
 			// Once the coupon is cancelled there is nothing to add a copy to, so the item gets -1.
 			Assert.Equal(Estado, Click(CF, "Cupom Adicional")[0]);
-			Click(Retorno, "Nª Cupom Cancelado");
 			// One cancellation so far, shown in four digits.
-			Assert.Equal("0001", Mensagem);
+			Assert.Equal("0001", Consulta(Retorno, "Nª Cupom Cancelado"));
+			// The cancellation leaves no coupon open and does not take back the fiscal coupon count.
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
+			Assert.Equal("000001", Consulta(Retorno, "Nª Cupom Fiscal"));
 		}
 
 		[Fact]
@@ -232,10 +258,11 @@
 			Assert.Empty(Click(NaoFiscal, "&Recebimento Não Fiscal", "AbreRecebimentoNaoFiscal"));
 			Assert.Empty(Click(NaoFiscal, "&Recebimento Não Fiscal", "FechaRecebimentoNão"));
 			Assert.Contains(Linha("Dinheiro", "50,00") + N + "TOTAL R$ 50,00", Fita);
-			Click(Retorno, "Nª Cupom Não Fiscal");
 			// Six non-fiscal operations were issued above: the receipt, suprimento, sangria, fundo
-			// de caixa, the MFD receipt and the plain receipt, giving 000006.
-			Assert.Equal("000006", Mensagem);
+			// de caixa, the MFD receipt and the plain receipt, giving 000006. Each took a COO of its
+			// own and no fiscal coupon was issued, so COO reads 000006 too.
+			Assert.Equal("000006", Consulta(Retorno, "Nª Cupom Não Fiscal"));
+			Assert.Equal("000006", Consulta(Retorno, "Retorna COO"));
 		}
 
 		[Fact]
@@ -250,14 +277,16 @@
 			Assert.Empty(Click(NaoFiscal, "UsaRelatorioGerencialMDF"));
 			Assert.Empty(Click(NaoFiscal, "FechaRelatorioGerencial"));
 			Assert.False(Texto.Visible);
+			// The printer agrees that no report is open once it closes.
+			Assert.Equal("000", Consulta(Status, "StatusRelatorioGerencial"));
 			// Each of the three sending items prints the box text once, on its own line.
 			Assert.Equal(3, Fita.Split('\n').Count(l => l == "Linha do relatorio"));
 
 			Assert.Empty(Click(NaoFiscal, "AbreRelatorioGerencialMDF"));
 			Assert.Equal(new[] { Invalido, "ST2: Parâmetro inválido" + N }, Click(NaoFiscal, "EnviarTextoCNF"));
-			Click(Status, "StatusRelatorioGerencial");
-			// 003 here contrasts with 000 in C12, where no report is open.
-			Assert.Equal("003", Mensagem);
+			// 003 here contrasts with 000 in C12 and after the close above, where no report is
+			// open.
+			Assert.Equal("003", Consulta(Status, "StatusRelatorioGerencial"));
 		}
 
 		[Fact]
@@ -328,8 +357,7 @@
 				("Versão FirmwareMFD", "010600"), ("Versão dll", "1.0.0.0  "), ("VerificarPortaVelocidade", "Porta COM : [ 1 ] Velocidade : [ 115200]"),
 				("StatusCupomFiscal", "00"), ("StatusRelatorioGerencial", "000"), ("Verifica Z Pendente", "000") })
 			{
-				Assert.Empty(Click(Status, item));
-				Assert.Equal(valor, Mensagem);
+				Assert.Equal(valor, Consulta(Status, item));
 			}
 		}
 
@@ -409,8 +437,7 @@
 				("Nª Cupom Não Fiscal", "000001"), ("Nª Intervenção", "0001"), ("Grande Total", "000000000000004000"),
 				("Data Movimento", Hoje("ddMMyy")), ("Data Movimento Ultima RZ", "000000") })
 			{
-				Assert.Empty(Click(Retorno, item));
-				Assert.Equal(valor, Mensagem);
+				Assert.Equal(valor, Consulta(Retorno, item));
 			}
 			Assert.Empty(Click(Retorno, "RetornaIndiceTotalizadores"));
 		}
@@ -500,9 +527,13 @@
 			// Selling with no coupon gets -1 and ST1 bit 0, and Analisa still shows a zero
 			// subtotal.
 			Assert.Equal(new[] { Estado, "ST1: Nenhum documento aberto para este comando" + N, "SubTotal: 00000000000000" }, Click(CF, "Vender Item"));
+			// The refused sale leaves no coupon behind.
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
 			Click(CF, "Abrir Cupom");
 			// Opening a coupon while one is open sets ST1 bit 1 instead.
 			Assert.Equal(new[] { Estado, "ST1: Há um documento aberto que impede este comando" + N }, Click(CF, "Abrir Cupom"));
+			// The refused second opening leaves the first coupon open.
+			Assert.Equal("01", Consulta(Status, "StatusCupomFiscal"));
 			Click(CF, "Vender Item");
 			// Closing before payment sets ST1 bit 2, and IniciaFechamento at this point gets -2.
 			Assert.Equal(new[] { Estado, "ST1: A fase do documento não permite este comando" + N }, Click(CF, "&Fechamento Cupom", "Fechamento Cupom (Simples)"));
@@ -511,6 +542,60 @@
 			// cancelled on the tape.
 			Assert.Empty(Click(CF, "Cancelar Cupom"));
 			Assert.Contains("CUPOM FISCAL CANCELADO           4,00", Fita);
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
+			Assert.Equal("0001", Consulta(Retorno, "Nª Cupom Cancelado"));
+		}
+
+		[Fact]
+		public void StatusCupomFiscal_FollowsTheCouponFromOpenToClose()
+		{
+			Programa();
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
+			Click(CF, "Abrir Cupom");
+			Assert.Equal("01", Consulta(Status, "StatusCupomFiscal"));
+			Click(CF, "Vender Item");
+			// Selling keeps the coupon open.
+			Assert.Equal("01", Consulta(Status, "StatusCupomFiscal"));
+			// One item of 4,00 is within what the one-call close pays, so the coupon closes.
+			Assert.Empty(Click(CF, "&Fechamento Cupom", "Fecha Cupom sem Totalizar"));
+			Assert.Equal("00", Consulta(Status, "StatusCupomFiscal"));
+		}
+
+		[Fact]
+		public void StatusRelatorioGerencial_FollowsTheReportFromOpenToClose()
+		{
+			Assert.Equal("000", Consulta(Status, "StatusRelatorioGerencial"));
+			Assert.Empty(Click(NaoFiscal, "AbreRelatorioGerencialMDF"));
+			Assert.Equal("003", Consulta(Status, "StatusRelatorioGerencial"));
+			Assert.Empty(Click(NaoFiscal, "FechaRelatorioGerencial"));
+			Assert.Equal("000", Consulta(Status, "StatusRelatorioGerencial"));
+		}
+
+		[Fact]
+		public void Counters_AdvanceOnceForEachDocument()
+		{
+			Programa();
+			Click(CF, "Vender 10  Item");
+			Click(CF, "Vender 10  Item");
+			// Two coupons of 40,00 each: two COOs, two fiscal coupons and 80,00 in the grand total.
+			Assert.Equal("000002", Consulta(Retorno, "Retorna COO"));
+			Assert.Equal("000002", Consulta(Retorno, "Nª Cupom Fiscal"));
+			Assert.Equal("000000000000008000", Consulta(Retorno, "Grande Total"));
+
+			Assert.Empty(Click(CF, "Cancelar Cupom"));
+			// The cancellation hits the last coupon and takes a COO of its own, but leaves the
+			// fiscal coupon count and the grand total as they were.
+			Assert.Contains("COO DO CUPOM: 000002 CCF: 000002 VALOR: 40,00", Fita);
+			Assert.Equal("000003", Consulta(Retorno, "Retorna COO"));
+			Assert.Equal("000002", Consulta(Retorno, "Nª Cupom Fiscal"));
+			Assert.Equal("0001", Consulta(Retorno, "Nª Cupom Cancelado"));
+			Assert.Equal("000000000000008000", Consulta(Retorno, "Grande Total"));
+
+			Assert.Empty(Click(CF, "Recebimento Não Fiscal"));
+			// The non-fiscal receipt takes the next COO and counts as the first non-fiscal document.
+			Assert.Equal("000004", Consulta(Retorno, "Retorna COO"));
+			Assert.Equal("000001", Consulta(Retorno, "Nª Cupom Não Fiscal"));
+			Assert.Equal("000002", Consulta(Retorno, "Nª Cupom Fiscal"));
 		}
 	}
 }
